The auto-create test runs the schedule twice, but nothing changes between the runs, so its second half would pass even if the schedule stopped working after its first run. The tests should cover what happens day to day: a bill passed over earlier becomes ready, or a new bill arrives, and a later run gives it three-level barcodes. They should check that the codes continue after those already issued, that earlier bills keep exactly the codes they have, and that a bill dated before the setting's start still gets none. Existing checks must stay, and cleanup must cover any extra bill.

The auto-create test runs the schedule, compares the listing of RK16051 with a fixed string, checks that RK16052 and RK16053 have no codes, then runs again and expects the same listing. That proves a bill is not coded twice. It does not prove that the second run does anything, because no bill changes in between. A schedule that handles one batch and then ignores everything would satisfy every one of those assertions.

The same gap hides a numbering fault. The rules produce a constant prefix and a three-character padded part, so codes are only useful if the count carries on from one run to the next. The expected string ends its first level at SA005, its second at SB003 and its third at SC002. If a later run started again at SA001, the current test would not notice, since no later run ever has a bill to number. The cleanup deletes from T_BD_BARCODEFLOWNUM by rule, so the last numbers are probably stored per rule and should carry over, but the tests ought to state that.

The seed data already offers the first case. Bill 16052 is left out because of its status 'Z', while 16053 is left out because of its date. Moving 16052 to 'C' between two runs is the smallest way to make a bill ready late, and it also shows that being skipped once is not permanent. I then insert a fresh bill, 16054, before a third run, because a bill that did not exist earlier and a bill that was passed over are different situations, and a schedule that remembers which bills it has looked at could handle one and miss the other.

I prefer a separate test to stretching the existing one. That one has a clear claim, that codes are made once, and its long expected string is already hard to read. The listing helper is what gets in the way, since it has RK16051 fixed in its query. Giving it the bill number as an argument lets all bills share one format, and the two existing calls simply pass RK16051, so their query text and result are unchanged. Copying the query for each bill would be worse.

The values work out as follows. Bill 16052 has 4 units at 2 per pack, so the second run should give SA006 and SA007 of 2 each, both in SB004 of 4, which sits in SC003 of 4. Under the present lines nobody asks for this listing; the only statement about RK16052 is that its count is zero. Under the new lines the helper returns an empty string for it after the first run and "SA006 2 T1 SB004,SA007 2 T1 SB004,SB004 4 T2 SC003,SC003 4 T3 " after the second.

Bill 16054 gets 6 units so that it does not merely repeat that shape. Three packs, SA008 to SA010, fill SB005 with 4 units and leave 2 for SB006, and both boxes go into SC004 with 6. This crosses from SA009 to SA010, so the padding is exercised at two digits as well, and the fixed width keeps the sort order of the listing intact.

Two negative checks belong at the end. The listing of RK16051 is taken after the first run and must be identical after the third, which catches later runs that re-parent or extend old packages. RK16053 must still have no rows at all, so I count it directly in T_BD_BARCODEMAIN instead of using the helper, whose FSRCCHANNEL condition would make the check narrower.

Two surrounding things have to follow. The constructor comment says the tests expect codes only for 16051, which stops being true, so it should speak of a first run. Dispose removes stock bills and their entries only up to 16053, so both ranges must reach 16054, or the added bill would stay in the shared database and later inserts could collide with it. The generated codes all start with S and fall under the existing LIKE 'S__%' pattern described above Dispose, so they need no further cleanup.

@@ -30,7 +30,8 @@
             // value exists. Each rule is a constant prefix (SA, SB or SC) followed by a
             // three-character part, right-aligned and padded with '0', which yields codes like
             // SA001. Bill 16052 has status 'Z' and bill 16053 a date before the setting's
-            // FBILLDATE, and the tests expect codes only for 16051.
+            // FBILLDATE, so a first run is expected to give codes only to 16051. One test moves
+            // 16052 to status 'C' afterwards and expects a later run to pick it up.
             Sql(@"INSERT INTO T_BD_MATERIAL (FMATERIALID, FNUMBER, FUSEORGID, FNAME, FMASTERID) VALUES (16001,'M16001',1,'瓶',16001);
 INSERT INTO T_BAS_BILLTYPE VALUES ('BT16_IN','RKD16','STK_InStock');
 INSERT INTO T_META_OBJECTTYPE VALUES ('STK_InStock',100) ON CONFLICT DO NOTHING;
@@ -59,20 +60,20 @@
 DELETE FROM T_BD_BARCODEFLOWNUM WHERE FBARCODERULEID BETWEEN 16031 AND 16033; DELETE FROM T_BD_MATERIAL WHERE FMATERIALID=16001; DELETE FROM T_BAS_BILLTYPE WHERE FBILLTYPEID='BT16_IN';
 DELETE FROM T_BD_BARCODEITEM WHERE FID=16011; DELETE FROM T_BD_BARCODEITEMENTRY WHERE FENTRYID BETWEEN 160121 AND 160123; DELETE FROM T_BD_BARCODERULE WHERE FID BETWEEN 16031 AND 16033;
 DELETE FROM T_BD_BARCODERULEENTRY WHERE FID BETWEEN 16031 AND 16033; DELETE FROM T_UN_AUTOCREBARCODESET WHERE FID=16041; DELETE FROM T_BAS_SYSPARAMETER WHERE FKEY='FThreeLevelPacking';
-DELETE FROM T_STK_INSTOCK WHERE FID BETWEEN 16051 AND 16053; DELETE FROM T_STK_INSTOCKENTRY WHERE FID BETWEEN 16051 AND 16053; DELETE FROM T_TIMERDELLOG WHERE FID=16061;
+DELETE FROM T_STK_INSTOCK WHERE FID BETWEEN 16051 AND 16054; DELETE FROM T_STK_INSTOCKENTRY WHERE FID BETWEEN 16051 AND 16054; DELETE FROM T_TIMERDELLOG WHERE FID=16061;
 DELETE FROM T_UN_BARCODELOG WHERE FID IN (16071,16072); DELETE FROM T_UN_ANTICOUNTERFEITINGORG WHERE FID=16081; DELETE FROM T_UN_UNINTORG WHERE FID=16082;
 DELETE FROM T_BD_CUSTOMER WHERE FCUSTID IN (16083,16084); DELETE FROM T_BD_CUSTOMER_L WHERE FCUSTID IN (16083,16084); DELETE FROM T_SAL_OUTSTOCK WHERE FID=16085; DELETE FROM T_SAL_RETURNSTOCK WHERE FID=16087; DELETE FROM T_UN_SCANRSHEAD WHERE FID IN (16086,16088);
 DELETE FROM T_UN_SYNCUNINTRECORD WHERE FUNINTORGID=16082;");
         }
 
         /// <summary>
-        /// Lists each generated code of RK16051 as "code quantity model package", sorted by code
-        /// and comma-joined, so a whole run compares as one string. Top-level codes end with an
-        /// empty package.
+        /// Lists each generated code of the given bill as "code quantity model package", sorted by
+        /// code and comma-joined, so a whole run compares as one string. Top-level codes end with
+        /// an empty package. A bill without codes gives an empty string.
         /// </summary>
-        private static string Codes()
+        private static string Codes(string billNo)
         {
-            return Convert.ToString(Scalar("SELECT string_agg(FBARCODE || ' ' || round(FQTY) || ' ' || FBARCODEMODEL || ' ' || COALESCE(FPACKAGEBARCODE,''), ',' ORDER BY FBARCODE) FROM T_BD_BARCODEMAIN WHERE FBARCODE LIKE 'S__%' AND FBILLCODE='RK16051' AND FSRCCHANNEL='1'"));
+            return Convert.ToString(Scalar("SELECT string_agg(FBARCODE || ' ' || round(FQTY) || ' ' || FBARCODEMODEL || ' ' || COALESCE(FPACKAGEBARCODE,''), ',' ORDER BY FBARCODE) FROM T_BD_BARCODEMAIN WHERE FBARCODE LIKE 'S__%' AND FBILLCODE='" + billNo + "' AND FSRCCHANNEL='1'"));
         }
 
         [Fact]
@@ -84,12 +85,34 @@
             // pack. Two boxes per big box give SC001 of 8 and SC002 of 2. Entry 2 adds nothing,
             // because its pack counts are zero.
             const string expected = "SA001 2 T1 SB001,SA002 2 T1 SB001,SA003 2 T1 SB002,SA004 2 T1 SB002,SA005 2 T1 SB003,SB001 4 T2 SC001,SB002 4 T2 SC001,SB003 2 T2 SC002,SC001 8 T3 ,SC002 2 T3 ";
-            Assert.Equal(expected, Codes());
+            Assert.Equal(expected, Codes("RK16051"));
             Assert.Equal(0L, Scalar("SELECT COUNT(1) FROM T_BD_BARCODEMAIN WHERE FBILLCODE IN ('RK16052','RK16053')"));
             // The second run leaves the listing unchanged, so a bill that already has codes gets
             // none again.
             new AutoCreateBarcodeSchedule().Run(Client.Context, new Schedule());
-            Assert.Equal(expected, Codes());
+            Assert.Equal(expected, Codes("RK16051"));
+        }
+
+        [Fact]
+        public void AutoCreateContinuesTheNumbersForBillsReadyAfterAnEarlierRun()
+        {
+            new AutoCreateBarcodeSchedule().Run(Client.Context, new Schedule());
+            string first = Codes("RK16051");
+            Assert.Equal("", Codes("RK16052"));
+            // Bill 16052 was passed over for its status and becomes ready now. Its 4 units at 2
+            // per pack fill one centre box, numbered after the codes of 16051.
+            Sql("UPDATE T_STK_INSTOCK SET FDOCUMENTSTATUS='C' WHERE FID=16052");
+            new AutoCreateBarcodeSchedule().Run(Client.Context, new Schedule());
+            Assert.Equal("SA006 2 T1 SB004,SA007 2 T1 SB004,SB004 4 T2 SC003,SC003 4 T3 ", Codes("RK16052"));
+            // Bill 16054 did not exist in the earlier runs. Its 6 units make three packs, so the
+            // second centre box holds only the leftover pack.
+            Sql(@"INSERT INTO T_STK_INSTOCK (FID, FBILLNO, FBILLTYPEID, FSTOCKORGID, FDOCUMENTSTATUS, FDATE) VALUES (16054,'RK16054','BT16_IN',1,'C','2026-12-06');
+INSERT INTO T_STK_INSTOCKENTRY (FENTRYID, FID, FSEQ, FMATERIALID, FREALQTY, FMINPACKCOUNT, FCENTERBOXQTY, FBIGBOXQTY) VALUES (160541,16054,1,16001,6,2,2,2);");
+            new AutoCreateBarcodeSchedule().Run(Client.Context, new Schedule());
+            Assert.Equal("SA008 2 T1 SB005,SA009 2 T1 SB005,SA010 2 T1 SB006,SB005 4 T2 SC004,SB006 2 T2 SC004,SC004 6 T3 ", Codes("RK16054"));
+            // The first bill keeps its codes, and the bill dated too early still has none.
+            Assert.Equal(first, Codes("RK16051"));
+            Assert.Equal(0L, Scalar("SELECT COUNT(1) FROM T_BD_BARCODEMAIN WHERE FBILLCODE='RK16053'"));
         }
 
         [Fact]
